The one-line summaries of the timer, sleep and call commands give their time as one raw number, in seconds or minutes. A timer of 93600 seconds reads "93600s", and people have to work out for themselves that this is a day and two hours. Wrong values are easy to miss that way.

Longer times should also appear split into days, hours, minutes and seconds, in brackets after the present text, as in "93600s (1d 2h)". The raw number must stay, and short times should read exactly as they do today. Only the summaries change.

Three summaries here contain a time, and each prints it as a bare number. The timer command formats "{0} {1}s" from timer and period, the sleep command formats "{0} {1} min" from the mode text and delay, and the call command ends both of its phone forms with time and an "s". None of them does anything more when the number grows. A period of 93600 comes out as "93600s", which is correct but tells a reader very little until they divide it.

The timer is where this matters most. Its period can hold many hours or days, and at that size one digit too many is hard to spot. The sleep delay and the call time are both bytes, so they stop at 255, but 255 minutes is still over four hours and 200 seconds is more than three minutes. I want all three to follow one rule, so that the same notation means the same thing across a list of commands.

I considered replacing the raw number with the split form, since that gives the shortest text. I decided against it. The raw number is in the same unit as the value being summarised, so a reader comparing the two needs it there. Appending the split form in brackets also keeps the whole present text as an unbroken prefix, which is the gentlest change for any code that looks at the start of a summary. I expect summaries are only displayed, but whether anything compares or parses the complete string still has to be checked.

The splitting belongs in one place. Three copies of the division would soon drift apart, and the commands are all nested in C7, so a static helper on C7 is in reach of each of them without a qualifier. I call it PeriodHint. It takes the time in seconds and the number of seconds from which a hint is worth showing, and it returns either an empty string or a bracketed text that starts with a space. Callers can then simply add the result to what they already build.

The starting point has to be a parameter because the units differ. For seconds, a hint helps from 60 upward: 59.9 stays "59.9s" and 60 becomes "60s (1min)". For the sleep delay the same limit would yield "30 min (30min)", which only repeats itself. So the sleep command passes 3600, and its hint begins at a delay of 60 minutes. Below those limits the output is the same string as today.

Fractions need some care, because period is a double and not every timer uses whole seconds. Taking remainders on doubles could leave tiny leftovers that print as long tails. I round once to whole hundredths and do the rest in long arithmetic, which is also the finest step a timer count uses. With 90.25 the total is 9025 hundredths: one minute takes 6000, the remaining 3025 prints as 30.25, and the summary ends in "90.25s (1min 30.25s)" where it now ends in "90.25s". Rounding before splitting also means 119.999 gives two minutes and not one minute and sixty seconds.

Worked through, a period of 93600 becomes 9360000 hundredths, which is one day of 8640000 with 720000 left, or two hours. The text goes from "93600s" to "93600s (1d 2h)". Units with a zero count are left out, so no "0min 0s" follows. A sleep delay of 150 goes from "150 min" to "150 min (2h 30min)", and a call time of 200 goes from "200s" to "200s (3min 20s)".

A summary might be asked for while the period holds something unusable, so the helper should not turn that into nonsense. It gives no hint for NaN, for anything under the limit, or for anything above uint.MaxValue, which is far more than any real timer needs. Within those bounds the conversion to long is safe. At least one unit is always present too, since the smallest limit passed is a full minute, so dropping the leading space with Substring(1) cannot fail.

Two cases keep their text on purpose. A sleep command in Wake mode shows only the mode and ignores the delay, so it gets no hint either. A call command without a phone still says "Accept call" or its Czech counterpart. I open up the call getter so that this case returns first and both phone forms share one place for the hint. The unit signs d, h, min and s are readable in Czech and English alike, so I see no need to branch on Lang.cz, and the seconds go through STR.Invariant to keep the decimal point.

Tests should pin the limits on both sides: 59.9 and 60 for a timer, 59 and 60 for a sleep delay. They should also cover 93600 for skipped zero units, 90.25 for fractions, a Wake command with a nonzero delay, and a call with and without a phone. The stream side needs nothing, because only the Params getters use the helper and it changes no field.

@@ -5,6 +5,8 @@
  * WriteHead, the command code byte and the same parameters in the same order and widths that Read
  * consumes. Links to other objects go through Ref-style fields: XML stores them by name, and the
  * binary form stores them as an Off word. Params builds the one-line summary text of each command.
+ * Summaries that contain a time also show it split into larger units once it is long enough; see
+ * PeriodHint.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,15 @@
 public partial class RunTimer : Command
 {
     [XmlNo, Browsable(false)]
-    public override string Params { get { return STR.Invariant("{0} {1}s", timer, period); } }
+    public override string Params
+    {
+        get
+        {
+            // The plain seconds always stay. From one minute up the split form follows them, for
+            // example "93600s (1d 2h)".
+            return STR.Invariant("{0} {1}s", timer, period) + PeriodHint(period, 60);
+        }
+    }
     public override void Read(Stream s)
     {
         timer.Read(s);
@@ -272,7 +282,16 @@
 
     [XmlNo]
     [Browsable(false)]
-    public override string Params { get { string s = FireEnum.Convert(mode); return mode == MODE.Wake ? s : STR.Invariant("{0} {1} min", s, delay); } }
+    public override string Params
+    {
+        get
+        {
+            string s = FireEnum.Convert(mode);
+            if (mode == MODE.Wake) return s;
+            // The delay is in minutes already, so the split form only helps from one hour up.
+            return STR.Invariant("{0} {1} min", s, delay) + PeriodHint(delay * 60, 3600);
+        }
+    }
     public override void Read(Stream s)
     {
         // Two bytes follow the code: mode, then delay in minutes. Write emits them in the same
@@ -379,7 +398,17 @@
 
     [XmlNo]
     [Browsable(false)]
-    public override string Params { get { PhoneBase r = phone.Obj; Phone ph = r as Phone; return r != null ? ph != null ? STR.Invariant("{0} {1}({3}) {2}s", mode, phone, time, ph.Addr) : STR.Invariant("{0} {1} {2}s", mode, phone, time) : Lang.cz ? "Přijmi hovor" : "Accept call"; } }
+    public override string Params
+    {
+        get
+        {
+            PhoneBase r = phone.Obj;
+            if (r == null) return Lang.cz ? "Přijmi hovor" : "Accept call";
+            Phone ph = r as Phone;
+            string s = ph != null ? STR.Invariant("{0} {1}({3}) {2}s", mode, phone, time, ph.Addr) : STR.Invariant("{0} {1} {2}s", mode, phone, time);
+            return s + PeriodHint(time, 60);
+        }
+    }
 
     /// <summary>
     /// Format: phone reference, mode byte, time byte. Data mode travels as the value 4.
@@ -462,5 +491,28 @@
 }
 #endregion X
 
-}
-}
+/// <summary>
+/// Splits a time into days, hours, minutes and seconds for a command summary, for example
+/// " (1d 2h)". The result starts with a space, so it can be appended directly. It is empty when the
+/// time is below the given number of seconds.
+/// </summary>
+internal static string PeriodHint(double seconds, int from)
+{
+    // Written as a negated range so that NaN gives no hint either.
+    if (!(seconds >= from && seconds <= uint.MaxValue)) return "";
+    // Whole hundredths are the finest step a timer stores. Rounding before the split keeps
+    // 119.999 from showing as 1min 60s.
+    long rest = (long)Math.Round(seconds * 100);
+    long days = rest / 8640000; rest %= 8640000;
+    long hours = rest / 360000; rest %= 360000;
+    long minutes = rest / 6000; rest %= 6000;
+    string hint = "";
+    if (days > 0) hint += " " + days + "d";
+    if (hours > 0) hint += " " + hours + "h";
+    if (minutes > 0) hint += " " + minutes + "min";
+    if (rest > 0) hint = STR.Invariant("{0} {1}s", hint, rest / 100.0);
+    return " (" + hint.Substring(1) + ")";
+}
+
+}
+}
